The action that saves a value to Player Prefs only handles floats, ints and strings. Point it at a bool, a Vector2, a Vector3, a Quaternion or a Color and it runs without writing anything, so a mute toggle or a checkpoint position is simply lost.

Please make it save those types too. A bool should be stored as an int, 1 or 0, under the chosen name. The others should be stored as one float per component, under the name plus ".x", ".y", ".r" and so on. Floats, ints and strings must be saved exactly as now, and the help texts should list the supported types.

The action joins its three name parts into prefName, fetches the value as an ICATValue, and then asks whether that value is an ICATValue of float, int or string. Each match leads to the corresponding PlayerPrefs setter. Anything else falls through all the checks and the method ends. The comment above the checks admits as much, but somebody setting up the action in the inspector never sees that comment: the tooltip and the description both say only "The value to save."

The cause is plain enough. PlayerPrefs has setters for exactly three types, and the action mirrors them one to one. For any other type somebody has to decide on a representation, and so far nobody has. Bools, vectors, rotations and colors are the obvious gaps, since settings toggles, positions and chosen colors are typical things to keep between sessions in a Unity project.

For a bool I store an int, 1 for true and 0 for false, under the unchanged name. That is the usual convention with PlayerPrefs, and anything that reads an int preference can already consume it. A string such as "True" would also work, but it makes every reader parse text for no benefit.

For the multi-part types there are two sensible forms: one JSON string under the chosen name, or one float per component under derived names. I prefer the floats. A string would need a matching parser on the reading side, whereas a float preference named "pos.x" can be fetched by anything that reads floats. Single floats are also how this action already stores numbers, so no new text format comes into being. The price is that no preference exists under the bare name, so a check for "pos" alone finds nothing. The description therefore has to say that components get their own names.

Two examples make the difference concrete. With the joined name "muted" and a bool value of true, the present checks all fail and nothing is stored, so a later int read with a default of 0 gives 0. With the new code the int 1 is stored under "muted". With the name "pos" and a Vector3 of (1.5, 0, -2), nothing is stored today; afterwards there are three floats, 1.5 under "pos.x", 0 under "pos.y" and -2 under "pos.z". A Color under "tint" likewise gives "tint.r", "tint.g", "tint.b" and "tint.a".

The existing checks are independent ifs, not a chain, so a value object that implements more than one of the interfaces is written more than once and the last write wins. I do not know of such a class, but a bool value that also offers itself as a string is conceivable. If I simply appended a bool check, that value would change from a stored string to a stored int. So I leave the three old checks as they are and return once any of them has applied. Only values that are lost today reach the new branches, which is what keeps existing saves safe. Among the new types I use an else-if chain, with Vector3 ahead of Vector2, so that each value gets exactly one form and a value offering both vectors keeps its z.

For vectors, quaternions and colors I read the value once into a local before taking it apart. Calling GetValue separately for each component could mix two states if the value is computed on demand. The writing itself goes into a small private helper that takes the name, a string of component letters and the floats. Each letter lines up with the float at the same position, so the four callers stay short and the naming rule lives in one place.

Some edges remain. A null value fails every type test, so it still writes nothing. Types outside the extended list are still not saved, and the comment has to say that instead of its present wording, which would become false. If a name first holds a Vector3 and later a Vector2, the old z float stays behind; a reader that expects a Vector2 has no reason to look at it, and deleting keys from a save action would be surprising. A separate float saved under a name like "pos.x" would collide with a vector saved as "pos", which is inherent in derived names and something the person choosing names controls.

Validation needs no new rule. It already reports an error when the value's target type is None, and the new types need no extra setup. What probably does deserve a look is whichever action loads preferences: I expect it to handle floats, ints and strings, which is enough to read these back piece by piece, but that still has to be checked. Loading a whole vector in one step would be separate work.

Tests should pin down the stored form, because saved data will depend on it. I would check true and false as 1 and 0, each component of a Vector2, Vector3, Quaternion and Color under its exact name, and that a Vector2 creates no z entry. A float, an int and a string should still land under the plain name with no component entries beside them, and an unsupported type should leave the preferences untouched.

@@ -5,14 +5,17 @@
 namespace EldeVia.CAT
 {
 	/// <summary>
-	/// Action that allows you to save a the current variable to Player Prefs
+	/// Action that allows you to save a the current variable to Player Prefs.
+	/// Floats, ints, strings and bools take a single preference. Vectors, quaternions and colors
+	/// take one float preference per component, for example "pos.x", "pos.y" and "pos.z".
 	/// </summary>
 	[CATegory("Action/Prefs")]
 	[CATDescription("Save a specific value to Player Prefs.",
 		"prefNamePrefix: The prefix of the value to save it under.",
 		"prefNameBody: The body of the value to save it under.",
 		"prefNamePostfix: The postfix of the value to save it under.",
-		"value: The value to save.")]
+		"value: The value to save. Can be a float, int, string, bool (saved as 1 or 0), Vector2, Vector3, Quaternion or Color "
+		+ "(saved as one float per component, named like name.x or name.r).")]
 	public class SetPrefAction : CATInstantAction
 	{
 		/// <summary>
@@ -34,13 +37,13 @@
 		public StringValue prefNamePostfix;
 
 		/// <summary>
-		/// The value to save.
+		/// The value to save. Can be a float, int, string, bool, Vector2, Vector3, Quaternion or Color.
 		/// </summary>
-		[Tooltip("The value to save.")]
+		[Tooltip("The value to save. Can be a float, int, string, bool, Vector2, Vector3, Quaternion or Color.")]
 		public ValueReference value;
 
 		/// <summary>
-		/// Sets the preference value.
+		/// Sets the preference value, or one preference per component for values made of several floats.
 		/// </summary>
 		protected override void DoAction( CATContext context )
 		{
@@ -49,7 +52,8 @@
 			string prefName = prefNamePrefix.GetValue( context ) + prefNameBody.GetValue( context ) + prefNamePostfix.GetValue( context );
 			ICATValue toSave = value.GetValue( context );
 
-			// Value types other than float, int or string are never saved.
+			// Float, int and string have a PlayerPrefs setter of their own. The other supported types
+			// are converted further down, and any type not handled here is never saved.
 			if( toSave is ICATValue<float> )
 			{ PlayerPrefs.SetFloat( prefName, (toSave as ICATValue<float>).GetValue( context ) ); }
 
@@ -58,6 +62,33 @@
 
 			if( toSave is ICATValue<string> )
 			{ PlayerPrefs.SetString( prefName, (toSave as ICATValue<string>).GetValue( context ) ); }
+
+			// A value saved above must not be written a second time in a converted form.
+			if( toSave is ICATValue<float> || toSave is ICATValue<int> || toSave is ICATValue<string> )
+			{ return; }
+
+			if( toSave is ICATValue<bool> )
+			{ PlayerPrefs.SetInt( prefName, (toSave as ICATValue<bool>).GetValue( context ) ? 1 : 0 ); }
+			else if( toSave is ICATValue<Vector3> )
+			{
+				Vector3 vector = (toSave as ICATValue<Vector3>).GetValue( context );
+				SetComponents( prefName, "xyz", vector.x, vector.y, vector.z );
+			}
+			else if( toSave is ICATValue<Vector2> )
+			{
+				Vector2 vector = (toSave as ICATValue<Vector2>).GetValue( context );
+				SetComponents( prefName, "xy", vector.x, vector.y );
+			}
+			else if( toSave is ICATValue<Quaternion> )
+			{
+				Quaternion rotation = (toSave as ICATValue<Quaternion>).GetValue( context );
+				SetComponents( prefName, "xyzw", rotation.x, rotation.y, rotation.z, rotation.w );
+			}
+			else if( toSave is ICATValue<Color> )
+			{
+				Color color = (toSave as ICATValue<Color>).GetValue( context );
+				SetComponents( prefName, "rgba", color.r, color.g, color.b, color.a );
+			}
 		}
 
 		/// <summary>
@@ -85,5 +116,15 @@
 
 			return results;
 		}
+
+		/// <summary>
+		/// Saves each component as a float of its own, under the preference name, a dot and the
+		/// letter at the same position in componentNames.
+		/// </summary>
+		private static void SetComponents( string prefName, string componentNames, params float[] components )
+		{
+			for( int i = 0; i < components.Length; i++ )
+			{ PlayerPrefs.SetFloat( prefName + "." + componentNames[i], components[i] ); }
+		}
 	}
 }
